The special training screen treats "no card selected" as if it were a real card. Leaving the screen asks for a selection frame on card number -1, and pressing the training button with nothing selected still opens the confirmation and can send -1 for training. The card is also read again after the training call, so a selection cleared in the meantime reaches the production scene as -1. An empty selection should never be framed, trained or staged. Pressing the button without a card should do nothing, and the card selected at the press should be the one trained and shown.

The screen keeps its selection in one long, m_baseCardNum, and uses NonSelectNum to say that nothing is chosen. The trouble is that several paths take that marker and handle it like an ordinary card number. I see three of them: the cleanup in release, the training button, and the production step that follows the training call. They share one cause, so I want to treat them together and leave the rest of the screen alone.

Cleanup is the clearest case. release deselects by calling selectCard with NonSelectNum, but selectCard is written for taps. It first clears the frame of the previous card, then compares the argument with m_baseCardNum, and when they differ it falls into the branch that frames the argument, shows its info and stores it. With a card selected, the marker differs from the stored number, so the code asks for a selected frame on the marker itself.

Taking card 5 as the selection, leaving the screen today calls SetSelectFrame with a list holding 5 and false, then SetSelectFrame with a list holding -1 and true, then SetInfo with -1, and finally stores -1. The stored state ends up right, but only because -1 happens to be both the argument and the empty value. The second frame call makes no sense, since no card has that number.

With nothing selected, the same cleanup goes through the "same card" branch instead, because -1 equals -1. It then asks to clear the frame of card -1. What CardIconManager does with a number it has no icon for still has to be checked; it may well ignore it. I would rather not depend on that tolerance when this class already knows that there is no card.

The training button has the same gap. onParamUpButton never looks at m_baseCardNum: it builds the title and text and opens the dialog regardless, and the Yes handler passes whatever the field holds to CardSpecialTraining. With nothing selected, that is -1. The info panel probably grays the button in that state, but a grayed look is a poor reason for the handler to skip its own check, particularly ahead of a call that changes a card.

The third problem is one of timing. The Yes handler reads m_baseCardNum when Yes is pressed, and productionPlay reads it again when it runs as the callback of the training call. Between those moments the field is free to change. If card 5 is confirmed and the selection is cleared before the callback arrives, the training request carries 5 while the production scene receives baseCardNum as -1. If the selection moves to 7, the scene is handed 7 after 5 has been trained.

My answer to the timing problem is to take the number once, when the button is pressed, and carry it through. The handler copies m_baseCardNum into a local, stops there if it is NonSelectNum, and the Yes delegate passes that local both to CardSpecialTraining and to productionPlay, which now receives the card as a parameter. In the example above, both the request and the scene get 5, whatever the field holds by then.

I did consider checking the field again inside the Yes handler and in productionPlay. That would keep -1 out, but it would not help when the selection has moved to another real card, and it would leave the question of what to do after training has already succeeded. Skipping the production scene at that point would hide a result that the player asked for. A fixed number answers both cases, and it matches what the player had selected when the dialog opened.

Returning silently on an empty selection seems right to me. Showing a message would need new text and a new dialog path, and there is nothing for the player to confirm. This is a change someone could notice: a press with no card used to open the confirmation and now does nothing. With a card selected, the title, the text, the icon and the null No handler are as they are today.

For the selection itself, I want deselecting to be its own operation instead of a tap with a special argument. clearSelection removes the frame of the current card, sets the panel to NonSelectNum and stores NonSelectNum. release calls it directly, between removing the profile callback and OnEnd, so the order of the cleanup stays put. With card 5 selected, leaving now makes one frame call, 5 with false, followed by SetInfo with -1.

selectCard then becomes easier to read. A tap on the current card, or a call with NonSelectNum, goes to clearSelection and returns. Anything else removes the old frame, frames the new card, shows its info and stores it. Tapping 7 while 5 is selected gives what it gives now: 5 unframed, 7 framed, panel on 7, field on 7. Tapping 5 again still deselects it, except that its frame is cleared once and not twice.

Both methods need to skip the frame call when there is no card, so I put that check in a small setSelectFrame helper that wraps the one-element list. On the very first tap m_baseCardNum is -1, and the helper simply returns for the old card before the new one is framed. Keeping the check in one place means neither caller has to remember it, and -1 cannot reach SetSelectFrame from the selection code.

None of this touches the public surface. The member scene starts this screen through Init, and the Lua wrapper constructs the class and calls Init as well; neither passes a card number, and the methods I change are all private. Two comments do need attention, though: the header and the field summary both describe m_baseCardNum as what the training call and the production step read, and that stops being true once the number is taken at the press.

Tests should pin the calls made around the marker. Leaving with 5 selected must produce a single frame call for 5 with false, and leaving with nothing selected must produce none, while the panel is set to -1 both times. Pressing the button with nothing selected must open no dialog. The most valuable case confirms 5, clears the selection before the training callback fires, and checks that baseCardNum is still 5 beside a stagingCategory of 2. A tap on 7 after 5 and a repeated tap on 5 guard the ordinary behaviour.

@@ -3,9 +3,10 @@
  * on it. Init sets up the shared menu bar, clears the selection and asks MemberManager to build
  * the card icons. When building completes, the callback sets up the info panel, applies any card
  * preselected by the scene, wires the sort buttons and plays the in-animation, in that order.
- * m_baseCardNum holds the selection that selectCard, the training dialog and productionPlay all
- * read. Each of the three exits (back, page top, menu begin) plays the out-animation and then
- * releases and deactivates the object.
+ * m_baseCardNum holds the current selection. The training button takes that number once, when it is
+ * pressed, and the training API and productionPlay both use the number taken there. Each of the
+ * three exits (back, page top, menu begin) plays the out-animation and then releases and
+ * deactivates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
 	#region var
 	/// <summary>
-	/// Number of the selected card, or NonSelectNum when none is selected. It is the card sent to
-	/// the training API and to the production scene.
+	/// Number of the selected card, or NonSelectNum when none is selected. onParamUpButton copies
+	/// it when the button is pressed, so later changes do not affect a training already being
+	/// confirmed.
 	/// </summary>
 	private long m_baseCardNum;
 	#endregion
@@ -256,7 +258,7 @@
 	{
 		MonoSingleton<MemberDialogManager>.Instance.ProfileUpdateDelRemove();
 		//カード選択を解除する
-		selectCard(NonSelectNum);
+		clearSelection();
 		MonoSingleton<CardIconManager>.Instance.OnEnd();
 	}
 
@@ -306,12 +308,13 @@
 	/// <summary>
 	/// 特訓演出処理
 	/// </summary>
-	void productionPlay()
+	/// <param name="cardNum_">特訓したカード番号</param>
+	void productionPlay(long cardNum_)
 	{
 		App.Log("特訓演出再生");
 		// Both values are boxed to object to fit the parameter list. The production scene reads
 		// them under the keys stagingCategory and baseCardNum.
-		object _baseCardNum = m_baseCardNum;
+		object _baseCardNum = cardNum_;
 		object _directingType = 2;    //特訓カードプロフィール演出再生
 		KeyValuePair<string, object>[] _pramList = new KeyValuePair<string, object>[] {
 								new KeyValuePair<string, object>("stagingCategory", _directingType),
@@ -329,6 +332,14 @@
 	/// </summary>
 	void onParamUpButton()
 	{
+		// The target is fixed here. The selection may change before the dialog is answered or
+		// before the API call has finished.
+		long _targetCardNum = m_baseCardNum;
+		//カード未選択の場合は特訓できない
+		if(_targetCardNum == NonSelectNum) {
+			return;
+		}
+
 		//ダイアログのタイトル・テキスト文章表示の決定
 		string _strTitle = MonoSingleton<MemberManager>.Instance.GetStringMember(
 				FixedStringAppStringMember.ID.Mb_Dialog_Title08,
@@ -338,8 +349,8 @@
 				FixedStringAppStringMember.ID.Mb_Dialog_Text05,
 				null, null, null);
 
-		// Yes starts training for the card selected at that moment. No passes null and does
-		// nothing.
+		// Yes starts training for the card that was selected when the button was pressed. No
+		// passes null and does nothing.
 		MonoSingleton<MemberDialogManager>.Instance.SimpleNoYesDialogOpen(
 			_strTitle,
 			_strText,
@@ -347,7 +358,9 @@
 			//yesボタン
 			delegate {
 				//特訓処理
-				MonoSingleton<MemberAPIManager>.Instance.CardSpecialTraining(m_baseCardNum, productionPlay);
+				MonoSingleton<MemberAPIManager>.Instance.CardSpecialTraining(_targetCardNum, delegate() {
+					productionPlay(_targetCardNum);
+				});
 			},
 			//noボタンは特になにもしない
 			null
@@ -362,35 +375,51 @@
 	/// <param name="cardNum_">カード番号</param>
 	void selectCard(long cardNum_)
 	{
-		//前に選択したカードに枠がある場合
-		if(m_baseCardNum != NonSelectNum) {
-			//カードの枠色変更処理（通常枠）
-			List<long> _cardList = new List<long> { m_baseCardNum };
-			// The previous card's frame is cleared first. The same card then toggles off, and any
-			// other card becomes the selection. For example, with 5 selected, tapping 5 clears the
-			// selection, while tapping 7 frames 7 and selects it.
-			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(_cardList, false);
-		}
-
-		//同じカードをタップした場合
-		if(m_baseCardNum == cardNum_) {
-			//カードの枠色変更処理（通常枠）
-			List<long> _cardList = new List<long> { cardNum_ };
-			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(_cardList, false);
-
-			//選択中のカードを無しにする
-			m_paramInfo.SetInfo(NonSelectNum);
-			m_baseCardNum = NonSelectNum;
-		}
-		else {
-			//カードの枠色変更処理（選択中の枠）
-			List<long> _cardList = new List<long> { cardNum_ };
-			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(_cardList, true);
-
-			//選択したカードの情報を再表示する
-			m_paramInfo.SetInfo(cardNum_);
-			m_baseCardNum = cardNum_;
-		}
+		// The same card toggles off, and any other card becomes the selection. For example, with 5
+		// selected, tapping 5 clears the selection, while tapping 7 frames 7 and selects it.
+		// NonSelectNum is not a card, so it only clears the selection.
+		if(cardNum_ == NonSelectNum || cardNum_ == m_baseCardNum) {
+			clearSelection();
+			return;
+		}
+
+		//前に選択したカードの枠色変更処理（通常枠）
+		setSelectFrame(m_baseCardNum, false);
+		//カードの枠色変更処理（選択中の枠）
+		setSelectFrame(cardNum_, true);
+
+		//選択したカードの情報を再表示する
+		m_paramInfo.SetInfo(cardNum_);
+		m_baseCardNum = cardNum_;
+	}
+
+	/// <summary>
+	/// カード選択の解除処理
+	/// </summary>
+	void clearSelection()
+	{
+		//カードの枠色変更処理（通常枠）
+		setSelectFrame(m_baseCardNum, false);
+
+		//選択中のカードを無しにする
+		m_paramInfo.SetInfo(NonSelectNum);
+		m_baseCardNum = NonSelectNum;
+	}
+
+	/// <summary>
+	/// カードの枠色変更処理
+	/// </summary>
+	/// <param name="cardNum_">カード番号</param>
+	/// <param name="isSelect_">選択中の枠にするか</param>
+	void setSelectFrame(long cardNum_, bool isSelect_)
+	{
+		//カード未選択の場合は枠を持つカードがない
+		if(cardNum_ == NonSelectNum) {
+			return;
+		}
+
+		List<long> _cardList = new List<long> { cardNum_ };
+		MonoSingleton<CardIconManager>.Instance.SetSelectFrame(_cardList, isSelect_);
 	}
 	#endregion
 
